The name check on a graphic row mixes deciding which rule is broken with recording the error. The recording step is written out once per rule, the uniqueness rule sits two conditions deep, and the property key is retyped as a literal each time. Make the check easier to read and safer to extend, with the same messages, rule order and notifications as today.

ValidateName does two jobs at once. It works out whether the trimmed name breaks a rule, and in each failing branch it also records the result with its own AddError call. The uniqueness rule is an else-if on the callback being present with a second if inside it, so a reader has to go through two levels to learn that a missing callback means the name is accepted. The key "Name" is typed by hand in ClearErrors, in both AddError calls and in the setter's RaisePropertyChanged. A slip in any one of them would compile and probably leave an error that is never cleared or is tied to a property nobody binds to.

I want one place that answers which message applies, and one place that clears and records. FindNameError takes the trimmed name and returns the message of the first broken rule, or null if there is none. ValidateName then only resets the errors, asks, and adds what comes back. Merging the two uniqueness conditions with && alone would flatten the nesting, but the recording call would still be repeated for every rule. A list of rule delegates would be too much machinery for two checks. For the key I use nameof(Name), which yields the same string and lets the compiler catch a mismatch after a rename. The setter gets the same treatment, because its notification and the errors have to refer to the same property.

Take the value "  " as an example. Today Trim gives an empty string, the first branch matches and "Name cannot be empty" is recorded without consulting the callback. With the new code FindNameError receives the same empty string, returns that message before it reaches the callback, and ValidateName records it once. Now take " Pump " with a callback that returns false for "Pump". Both forms pass the trimmed "Pump" to the callback and record "Name must be unique". If the callback returns true or is not set, no error is recorded in either form.

Some details have to survive. Errors are still cleared before the callback runs, and the setter still raises its notification before validating. Trim never returns null, so a length test can replace string.IsNullOrEmpty without changing any outcome. A null Name still fails at the Trim call, just after the errors are cleared. I leave that alone, since deciding what null should mean is a change of behaviour and not a tidy-up. Callers assign Name on existing rows and read it back, and the stored value remains untrimmed because only the check sees the trimmed text.

Tests should pin the two messages, the fact that the callback gets trimmed text and is not called for a blank name, and the acceptance of any non-blank name when no callback is set. One more case should set a blank name and then a valid one, and confirm that the error is gone.

@@ -24,7 +24,7 @@
             set
             {
                 _name = value;
-                RaisePropertyChanged("Name");
+                RaisePropertyChanged(nameof(Name));
 
                 ValidateName();
             }
@@ -85,23 +85,35 @@
 
         private void ValidateName()
         {
-            ClearErrors("Name");
+            // Errors are reset first so a corrected name clears them.
+            ClearErrors(nameof(Name));
 
-            // The trimmed name is validated, so a name of spaces counts as empty; errors are reset
-            // first so a corrected name clears them.
-            string trimmedName = Name.Trim();
+            // The trimmed name is validated, so a name of spaces counts as empty.
+            string error = FindNameError(Name.Trim());
 
-            if (string.IsNullOrEmpty(trimmedName))
+            if (error != null)
             {
-                AddError("Name", "Name cannot be empty");
+                AddError(nameof(Name), error);
             }
-            else if (FuncIsNameUnique != null)
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the trimmed name breaks, or null if it is valid.
+        /// Uniqueness is checked only when FuncIsNameUnique is set.
+        /// </summary>
+        private string FindNameError(string trimmedName)
+        {
+            if (trimmedName.Length == 0)
             {
-                if (!FuncIsNameUnique(trimmedName))
-                {
-                    AddError("Name", "Name must be unique");
-                }
+                return "Name cannot be empty";
             }
+
+            if (FuncIsNameUnique != null && !FuncIsNameUnique(trimmedName))
+            {
+                return "Name must be unique";
+            }
+
+            return null;
         }
 
         #endregion
